Deleting or copying the budgets of a promotion is all or nothing today: every PRESU row under the promotion code is taken, whatever its expense/income type. The existence check can already be narrowed by type, so callers can ask about a subset they cannot then delete or copy. Please let both operations be limited to one or more types, leaving calls that give no types exactly as they are. The typed existence check also builds broken SQL when handed an empty list of types; an empty list should mean no restriction by type, consistently in all three operations.

The class treats the expense/income type as a real dimension of a budget, but only when asking questions. The typed variant of Existe accepts any number of TipoGastoIngreso values and turns them into a bracketed condition on PreTipGI. BorrarPresupuestoPromocion and InsertarPresupuestoPromocion have no such notion: each filters on PROMCOD alone. A caller that wants to replace only the income budgets of a promotion can find out whether they exist, but can only delete or copy them together with everything else.

There is a second weakness in the condition I want to reuse. Existe opens the group with the fixed text "AND (", appends each comparison followed by "OR", and then cuts the last two characters before closing the bracket. That works when at least one type went through the loop. With an empty array the two characters removed are the space and the opening bracket, as the comment there already warns. If I copied that loop into a delete and an insert, I would spread the trap to statements that write.

So the first decision is to have the type condition built in one place. I want a small private method, CondicionTipos, that takes the SQL helper object and the array and returns either an empty string or the whole fragment, including the leading AND and both brackets. The three statements then append its result after their existing conditions. Because the fragment is complete or absent, no caller has to know about separators or trimming.

Inside that method I put "OR" before every comparison except the first, instead of after every comparison with a cut at the end. For a non-empty array this gives the same characters as today. Take two types, which I call A and B, and assume TratarCadena renders a comparison with a space on each side, as the bare joining words suggest. The present lines end the query with AND ( PreTipGI = 'A' OR PreTipGI = 'B' ), and the new ones end it with the same text.

Now the empty array. Today the text after the PreCod comparison goes from "AND (" to "AND" once the two characters are cut, and then the closing bracket is added, so the query ends in "AND)". That is not valid SQL and I expect the database to reject it. With the new method the fragment is empty, the query ends right after the PreCod comparison, and the count covers the rows matching the two codes regardless of type.

I considered letting an empty list mean that nothing matches, or throwing an exception for it. Neither fits how these methods are called. The type list is a params array, so leaving the types out and passing an empty array look like the same request, and a call to delete without types already means the whole promotion. Making an explicit empty array mean something else would give two answers to one question. No types therefore means no restriction, in all three operations.

That choice has a cost in the delete, and I would rather state it than hide it. A caller that computes its list of types at run time and ends up with none will delete every budget of the promotion. I put this in the documentation of the typed delete, because that is where somebody will look before passing a computed list. A caller for whom an empty selection means nothing to do has to skip the call itself.

For the public surface I prefer new overloads over adding a params argument to the existing signatures. Changing the signature would still compile for ordinary calls, but assemblies already built against the old one would fail to find it. Existe already lives with the same pattern. The short forms of delete and insert stay as they are and forward to the typed forms with an empty array, so there is still only one statement text for each operation.

Overload resolution needs a moment of thought, since the typed form could also accept a call with no types. When both candidates apply, C# prefers the one that applies without expanding the params array, so existing calls keep binding to the short forms. The forwarding calls pass a real array as the last argument, so they bind to the typed form and cannot recurse into themselves. The enum shares its name with a method of the class, but an array creation expression looks for a type, just as the params declaration in Existe does.

For a plain delete of promotion P1, the statement today is the DELETE on PRESU with a PROMCOD comparison for P1 and nothing after it. The new short form produces exactly that, because the fragment is empty. With type A, the typed form appends AND ( PreTipGI = 'A' ) under the same rendering assumption, so rows of P1 with another type stay. The comment in the execution loop says that every row with this PROMCOD is deleted, which would no longer hold with types, so it has to mention them.

The copy follows the same shape. The filter belongs on the SELECT that feeds the INSERT, after the PROMCOD comparison for the source, so only the source rows of the wanted types are read. The columns copied and the destination code do not change. The existing argument is called sCodigoPresupuestoOrigen although it is compared with PROMCOD. I leave that name alone in the short form, since a caller may use it as a named argument, and call it sCodigoPromocionOrigen in the typed form, where nobody depends on it yet.

Working on a subset makes one situation possible that a full replacement avoids. If a caller deletes only type A from the destination and then copies type A from a source, the destination still holds its other budgets. One of those could carry the same PRECOD as an incoming row, and whether that fails depends on the keys of the table, which still have to be checked. I do not try to resolve it here, because silently overwriting a budget of another type would be worse than an error.

The detail tables need a word too. These two methods touch only PRESU, and the rows hanging from a budget are probably deleted and copied by their own classes, by promotion code. A caller that narrows the delete to some types must therefore not clear the detail rows of the budgets it keeps. That coordination belongs to whoever owns the transaction, so I document it on the typed delete and leave the other tables out of this.

A test should pin down the statement text through a substitute or recording database object, if one can be built, or otherwise the effect on a small table. With rows of types A and B under P1, deleting with A must leave the B rows, deleting with no types must leave none, and copying with A to P2 must create only the A rows there. Existe with an empty array should agree with the three-argument call, and with one or two types it should answer as it does now.

@@ -15,6 +15,30 @@
         // Métodos
         #region Métodos
 
+        // Condición SQL para filtrar por tipos de gasto/ingreso, lista para añadir
+        // detrás de otra condición (incluye el AND y los paréntesis).
+        // Si no se indica ningún tipo devuelve una cadena vacía (no se filtra por tipo)
+        private static string CondicionTipos(BasesDatos.SQL objSQL,
+                                             TipoGastoIngreso[] aobjTipoGastoIngreso)
+        {
+            if (aobjTipoGastoIngreso.Length == 0) return "";
+
+            string sCondicion = "";
+
+            // The types are joined with OR inside one bracket, so a row counts if its PreTipGI
+            // matches any one of them.
+            foreach (TipoGastoIngreso objTipoGastoIngreso in aobjTipoGastoIngreso)
+            {
+                if (sCondicion != "") sCondicion = sCondicion + "OR";
+
+                // Each type is compared by its enum member name from ToString(). The values stored
+                // in PreTipGI must therefore be spelled exactly like the enum names.
+                sCondicion = sCondicion + objSQL.TratarCadena("PreTipGI", objTipoGastoIngreso.ToString());
+            }
+
+            return "AND (" + sCondicion + ")";
+        }
+
         // ************************************************************************************************ //
 
         // SELECT's
@@ -76,21 +100,8 @@
                           objSQL.TratarCadena("PromCod", sCodigoPromocion) +
                           "AND" +
                           objSQL.TratarCadena("PreCod", sCodigoPresupuesto) +
-                          "AND (";
-
-            // The types are joined with OR inside one bracket, so a row counts if its PreTipGI
-            // matches any one of them.
-            foreach (TipoGastoIngreso objTipoGastoIngreso in aobjTipoGastoIngreso)
-            {
-                // Each type is compared by its enum member name from ToString(). The values stored
-                // in PreTipGI must therefore be spelled exactly like the enum names.
-                sSQL = sSQL + objSQL.TratarCadena("PreTipGI", objTipoGastoIngreso.ToString()) + "OR";
-            }
-
-            // This drops the trailing "OR" left by the last loop pass and closes the bracket. It
-            // relies on at least one type being passed. With an empty array, the last two
-            // characters of the fixed "AND (" text would be cut instead.
-            sSQL = sSQL.Substring(0, sSQL.Length - 2) + ")";
+                          // Sin tipos no se añade ninguna condición sobre PreTipGI
+                          CondicionTipos(objSQL, aobjTipoGastoIngreso);
 
             if (objBBDD.ExecuteInt64(sSQL) > 0) return true;
             return false;
@@ -161,6 +172,24 @@
         /// <param name="objTransaccion">Transacción.</param>
         public static void BorrarPresupuestoPromocion(string sCodigoPromocion, BBDD objTransaccion)
         {
+            // Sin tipos: se borran todos los presupuestos de la promoción
+            BorrarPresupuestoPromocion(sCodigoPromocion, objTransaccion, new TipoGastoIngreso[0]);
+        }
+
+        /// <summary>
+        /// Borrar de la tabla PRESU los presupuestos de una promoción que sean de alguno de los
+        /// tipos de gasto/ingreso indicados.
+        /// Si la lista de tipos está vacía se borran todos los presupuestos de la promoción.
+        /// Sólo se borra en PRESU: quien llama debe conservar el detalle de los presupuestos
+        /// de los demás tipos.
+        /// </summary>
+        /// <param name="sCodigoPromocion">Código de la promoción.</param>
+        /// <param name="objTransaccion">Transacción.</param>
+        /// <param name="aobjTipoGastoIngreso">Tipos de gasto/ingreso que se quieren borrar.</param>
+        public static void BorrarPresupuestoPromocion(string sCodigoPromocion,
+                                                      BBDD objTransaccion,
+                                                      params TipoGastoIngreso[] aobjTipoGastoIngreso)
+        {
             // Cogemos el SQL de la base de datos
             BasesDatos.SQL objSQL = objTransaccion.SQL;
 
@@ -173,12 +202,14 @@
 
                 // Borrado en Presu
                 asSQL[0] = "DELETE FROM PRESU WHERE" +
-                                objSQL.TratarCadena("PROMCOD", sCodigoPromocion);
+                                objSQL.TratarCadena("PROMCOD", sCodigoPromocion) +
+                                CondicionTipos(objSQL, aobjTipoGastoIngreso);
 
                 // Recorremos el vector con las sentencias
                 foreach (string sSQL in asSQL)
                 {
-                    // Every row with this PROMCOD is deleted, whatever its PRECOD. The statement
+                    // Every row with this PROMCOD is deleted, whatever its PRECOD. If types were
+                    // given, only the rows of those types are deleted. The statement
                     // runs on the caller's transaction, so committing or rolling back is left to
                     // the caller.
                     objTransaccion.ExecuteNonQuery(sSQL);
@@ -208,6 +239,27 @@
                                                         string sCodigoPresupuestoOrigen,
                                                         BBDD objTransaccion)
         {
+            // Sin tipos: se copian todos los presupuestos de la promoción de origen
+            InsertarPresupuestoPromocion(sCodigoPromocionDestino,
+                                         sCodigoPresupuestoOrigen,
+                                         objTransaccion,
+                                         new TipoGastoIngreso[0]);
+        }
+
+        /// <summary>
+        /// Copiar en la tabla PRESU los presupuestos de una promoción a otra, sólo los que sean
+        /// de alguno de los tipos de gasto/ingreso indicados.
+        /// Si la lista de tipos está vacía se copian todos los presupuestos.
+        /// </summary>
+        /// <param name="sCodigoPromocionDestino">Código de la promoción que recibe los presupuestos.</param>
+        /// <param name="sCodigoPromocionOrigen">Código de la promoción de la que se copian.</param>
+        /// <param name="objTransaccion">Transacción.</param>
+        /// <param name="aobjTipoGastoIngreso">Tipos de gasto/ingreso que se quieren copiar.</param>
+        public static void InsertarPresupuestoPromocion(string sCodigoPromocionDestino,
+                                                        string sCodigoPromocionOrigen,
+                                                        BBDD objTransaccion,
+                                                        params TipoGastoIngreso[] aobjTipoGastoIngreso)
+        {
             // Cogemos el SQL de la base de datos
             BasesDatos.SQL objSQL = objTransaccion.SQL;
 
@@ -220,7 +272,8 @@
                 asSQL[0] = "INSERT INTO PRESU (PROMCOD,PRECOD,PRETIP,PRETIPGI,PREFECI,PREEJE,PREDES,PRETIPPRE) " +
                            "SELECT " + objSQL.TratarCadena(sCodigoPromocionDestino) + 
                            ",PRECOD,PRETIP,PRETIPGI,PREFECI,PREEJE,PREDES,PRETIPPRE FROM PRESU WHERE" +
-                           objSQL.TratarCadena("PROMCOD", sCodigoPresupuestoOrigen);
+                           objSQL.TratarCadena("PROMCOD", sCodigoPromocionOrigen) +
+                           CondicionTipos(objSQL, aobjTipoGastoIngreso);
 
                 // Recorremos el vector con las sentencias
                 foreach (string sSQL in asSQL)
